The trace list is meant to follow new messages while its newest row is selected, but it loses track when several rows arrive together: the selection stays on what used to be the last row and following stops. The opposite also happens. When several rows are selected, perhaps to be copied, a new message can replace that selection with the newest row.

The list should keep following however many rows arrive at once, and a new message should never disturb a selection of several rows or of an older row. With nothing selected, it should still jump to the newest message.

The handler for new trace items decides whether to follow by comparing the selected index with nodeCount - 2. That assumes exactly one row has been inserted since the selection was last right. It holds when inserts and handler calls alternate strictly. Nothing in the handler enforces that, and messages raised on different threads can probably put two inserts ahead of the first handler call.

Take five rows with index 4 selected, so the user is on the newest row. If two rows are inserted before the handler runs, nodeCount is 7 and the test becomes 4 == 5, which is false. The else branch then assigns the node at index 4 again, so nothing advances. The next message gives 8 rows and compares 4 with 6, and from there the gap only grows. Following is lost until the user selects the last row again or has no selection.

The second fault is in the same decision. It looks only at SelectedNode, although the tree can hold several selected rows. If the five rows are all selected and SelectedNode is the one at index 4, a sixth row makes 4 == 4 true and the handler assigns SelectedNode to index 5. Assigning a single selected node probably clears the others, so someone about to copy a range would be left with one row. The else branch carries a similar risk, because it assigns a node although there is nothing to move.

The root cause is that the handler infers the past from the present count. What it needs is the number of rows there were when it last ran, so I want the control to remember that in _knownRowCount. The selection then counts as being on the newest row when its index is at least _knownRowCount - 1. In the first example the known count is 5, 4 >= 4 holds, and the selection goes straight to index 6. When the second handler call arrives, the known count is 7, 6 >= 6 holds, and index 6 is chosen again, which changes nothing. I prefer at least over equals because a user may click a row that has been inserted but not yet handled, and that row is newer than anything the handler knew about.

I considered loosening the old test to accept an index a few rows from the end. That has no correct tolerance: a large burst would still defeat it, while someone reading a row just above the end would be dragged down. Comparing with the remembered count separates the two cases. With 7 known rows and index 5 selected, 5 >= 6 is false and the selection stays put when an eighth row arrives.

For several selected rows I require SelectedNodes.Count to be 1 before following. The no-selection test stays separate and independent of that count, so an index of -1 still leads to the newest row. The else branch can go altogether: leaving the selection untouched is exactly what is wanted there. The one visible consequence is that a user who has selected several rows has to select the newest row alone, or drop the selection, to resume following.

The remembered count has to start correctly. The model can hold items before the control loads, so starting from 0 would make any selected row look like the newest on the first message. OnLoad therefore takes the count from the tree once the model is attached and before the handler is subscribed. This relies on the tree filling its root children when Model is assigned, which still has to be checked. Clearing the list sets the count back to 0. MessageLoggerCtrl creates this control through its parameterless constructor, and that needs no change.

Tests should pin down a burst of two rows with the last row selected, a message arriving with an older row selected, and one arriving with every row selected. They should also cover no selection, a first message after load with earlier rows present, and following after a clear. In each case the selected indices after the handler runs are what matters.

@@ -28,6 +28,13 @@
         /// the tree view is attached.
         /// </summary>
         private readonly TraceLoggerModel _model = new TraceLoggerModel();
+
+        /// <summary>
+        /// Number of rows in the tree when the last new item was handled. It tells whether the
+        /// selection was on the newest row, however many rows have been inserted since.
+        /// </summary>
+        private int _knownRowCount;
+
         private IContainer components;
         private TreeViewAdv _treeViewAdv;
         private TreeColumn treeColumn_Icon;
@@ -64,6 +71,9 @@
             _treeViewAdv.Model = _model;
             _model.TreeView = _treeViewAdv;
 
+            // The model may have collected items before the control was loaded.
+            _knownRowCount = _treeViewAdv.Root.Children.Count;
+
             TraceLoggerListener.Instance.OnAddItemHandler += Instance_OnAddItemHandler;
         }
 
@@ -78,26 +88,24 @@
             }
 
             var nodeCount = _treeViewAdv.Root.Children.Count;
-            var selectedNodeCount = _treeViewAdv.SelectedNode == null ? -1 : _treeViewAdv.SelectedNode.Index;
-            // This expects the new row to be counted already, so the last row before the insert
-            // sits at nodeCount - 2. Example: with 5 rows and index 3 selected, the selection was
-            // on the newest row, so it moves to index 4.
-            var lastItemIsSelected = selectedNodeCount == nodeCount - 2;
-
-            if (nodeCount > 0)
-            {
-                // With no selection or the previous last row selected, the newest row is selected
-                // and scrolled into view, so the list follows new messages.
-                if ((selectedNodeCount < 0) || lastItemIsSelected)
-                {
-                    _treeViewAdv.SelectedNode = _treeViewAdv.Root.Children[nodeCount - 1];
-                    _treeViewAdv.EnsureVisible(_treeViewAdv.SelectedNode);
-                }
-                else if ((selectedNodeCount > 0) && (selectedNodeCount < nodeCount))
-                {
-                    _treeViewAdv.SelectedNode = _treeViewAdv.Root.Children[selectedNodeCount];
-                }
-            }
+            var selectedIndex = _treeViewAdv.SelectedNode == null ? -1 : _treeViewAdv.SelectedNode.Index;
+            // Several rows can be inserted before this runs, so the selection is compared with the
+            // row count of the previous run. Example: with 5 known rows and index 4 selected, the
+            // selection was on the newest row, so it moves to index 6 if there are 7 rows now.
+            // A selection of several rows is never treated as following the newest row.
+            var newestRowWasSelected = _treeViewAdv.SelectedNodes.Count == 1 &&
+                                       selectedIndex >= _knownRowCount - 1;
+
+            // With no selection or only the newest known row selected, the newest row is selected
+            // and scrolled into view, so the list follows new messages. Any other selection is
+            // left as it is.
+            if (nodeCount > 0 && (selectedIndex < 0 || newestRowWasSelected))
+            {
+                _treeViewAdv.SelectedNode = _treeViewAdv.Root.Children[nodeCount - 1];
+                _treeViewAdv.EnsureVisible(_treeViewAdv.SelectedNode);
+            }
+
+            _knownRowCount = nodeCount;
 
             _treeViewAdv.UpdateScrollBars();
             _treeViewAdv.Update();
@@ -135,6 +143,7 @@
             // The model empties its list and raises NodesRemoved. Because TracePos is taken from
             // the list count, numbering starts again at 0.
             _model.ClearTraceLoggerItems();
+            _knownRowCount = 0;
         }
 
         private void _toolStripMenuItemSelectAll_Click(object sender, EventArgs e)
